A callback can be created with a sender, but the handler it fires never learns who that sender is. It receives only the data, so one handler serving several senders has to capture the sender itself or pack it into the data.

Please make it possible to create a callback whose handler receives both the sender and the data. It should work however the callback is fired, including when fresh data is supplied or stored at that moment, and follow the same receiver rules. Callbacks created in the existing ways must behave exactly as they do now.

The class keeps a sender in m_sender, and the factories that take a sender hand it to a constructor that stores it. After that nothing happens to it. In call() and in all three execute variants, m_method is given one object and m_action is given one LGEvent, and in each case that single argument is the data. The sender is carried along but never delivered.

This matters because the callback is meant to be built in one place and fired in another. A handler shared by several senders cannot tell them apart from its argument alone. Its author can capture the sender in a lambda, wrap it with the data, or hold on to the callback and read the public field. Each of these works around a value the callback already holds.

I want a third kind of handler, an Action<object, object> that receives the sender first and the data second. It fits the present shape, where the delegate's type decides which field is filled and the constructor leaves the others null. I call the field m_senderMethod and put it beside m_method and m_action.

The cheaper-looking alternative is to pass the sender through the existing delegates, for instance by replacing the data with a pair. That would change what every current handler receives, and it would break m_action outright, because its argument is cast to LGEvent. The other choice is to set the sender on the event, but that helps only LGEvent handlers and depends on members of LGEvent that I would have to check. A separate delegate leaves both existing paths alone.

I do not add the new factories as further lgCallback overloads. A call that passes a literal null as the handler probably resolves today because Action<object> converts to Action<LGEvent>, which makes one candidate better. With a two-argument delegate as a third candidate there would be no best choice and the call would stop compiling. A receiver whose method name has both a one-argument and a two-argument form would run into the same ambiguity. A separate name, lgSenderCallback, avoids both, and callers such as LGAdapterCasino, which pass this and a method to lgCallback, resolve against the same set of factories as before.

The new constructor does share its name with the two existing ones, as it must. It is protected, so only a subclass could meet that ambiguity, and only by passing an untyped null or a method name with both forms as the handler. I accept that. Inside this class every constructor call passes a typed delegate, so overload choice there stays clear.

The four run methods each repeat the same test for a missing delegate and the same branch between the two kinds. Adding a third kind by hand would mean four longer conditions and four more branches, and missing one would give a callback that works with call() but reports false from execute(). So I move the test into hasDelegate() and the branch into runDelegate(object data), both private, and let each method keep only what is its own: the receiver check, the choice of data, and the storing.

Keeping these as two helpers rather than one that returns a bool is deliberate. The named execute variant stores fresh data only after it has established that a delegate exists. If the test lived inside the firing step, store would overwrite m_data even on a callback with nothing to run. With the test separate, a refused run still leaves m_data as it was.

Order matters as well, because the fields are public and more than one could be assigned from outside. Today m_method wins over m_action. I keep that and put m_senderMethod last, so a callback that already has one of the older delegates fires the same one even if the new field is also set. The comment on the fields needs to state the full order, since its present wording speaks only of two.

Take a callback built with sender "table", receiver "seat", a one-argument handler and data 5. Under the present lines, execute() runs m_method(5) and returns true, and "table" stays in m_sender. That result is the same afterwards. With lgSenderCallback("table", "seat", handler, 5), where the handler takes two arguments, execute() runs handler("table", 5) and returns true. There is no present equivalent, because no factory accepts such a delegate.

Continue with that second callback. Calling execute("x", 7, true) runs handler("table", 7) and leaves 7 in m_data, so a later call() gives handler("table", 7) again. Had store been false, the run would still see 7 but the later call() would see 5. If the receiver were null, every execute variant would return false without firing, while call() would still give handler("table", 5), matching the rule that call() ignores the receiver.

The sender is read when the callback fires, not frozen at creation, so assigning m_sender in between changes what the handler sees. That agrees with how m_data behaves, and LGExternalRequest and LGAPI do assign m_data after creation. A null sender is passed on as null rather than blocking the run, since the sender is optional. The data reaches the new handler as a plain object, with no cast to LGEvent, so a handler wanting an event casts it itself. The InvalidCastException risk stays confined to m_action.

One caller deserves attention. LGEventManager compares callbacks by m_receiver and m_action, and a sender-aware callback has a null m_action. Two of them on the same receiver would therefore look equal to that comparison. Callbacks filled through m_method are already in that position, so this is not a new kind of problem, but what the manager does on a match still has to be checked before anyone registers the new kind there. I leave m_action null rather than wrapping the new handler in it, because a fresh wrapper would not compare equal to anything useful either.

Tests should pin down that the sender-aware handler gets both values from call(), execute(), execute(data) and the named variant, with store both ways. They should check that a null receiver blocks the execute variants but not call(), and that a null handler returns false and leaves m_data untouched even when store is true. For the older kinds, one test each should confirm that the argument and return value are unchanged, that a non-LGEvent value still throws for m_action, and that m_method still wins when several fields are set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delegate with an optional sender, receiver and stored data into one object that can be
- * fired later. Every factory overload funnels into one of two constructors, and each constructor
- * fills only one of m_method (takes an object) or m_action (takes an LGEvent), leaving the other
- * null. call() fires with the stored m_data whether or not a receiver was given. The execute
+ * fired later. Every factory overload funnels into one of three constructors, and each constructor
+ * fills only one of m_method (takes an object), m_action (takes an LGEvent) or m_senderMethod
+ * (takes the sender and an object), leaving the others null.
+ * call() fires with the stored m_data whether or not a receiver was given. The execute
  * variants refuse to run without a receiver and can pass fresh data instead.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	public class LGCallback : LGObject
 	{
+		/// <summary>
+		/// Passed as the first argument to m_senderMethod, null included. m_method and m_action
+		/// never receive it.
+		/// </summary>
 		public object			m_sender;
 		/// <summary>
 		/// Only tested for null: the execute variants return false when it is null. It is never
@@ -19,10 +24,15 @@
 		public object			m_receiver;
 
 		/// <summary>
-		/// When both are set, m_method wins in every run method.
+		/// When several are set, every run method fires only the first one in the order m_method,
+		/// m_action, m_senderMethod.
 		/// </summary>
 		public Action<object>	m_method;
 		public Action<LGEvent>	m_action;
+		/// <summary>
+		/// Takes the sender first and the data second. The data is passed on without a cast.
+		/// </summary>
+		public Action<object, object>	m_senderMethod;
 
 		/// <summary>
 		/// Argument given to the delegate by call() and execute(). For m_action it is cast to
@@ -89,7 +99,21 @@
 		}
 
 		/// <summary>
-		/// Puts the LGEvent delegate into m_action and clears m_method.
+		/// Builds a callback whose delegate gets the sender as well as the data. It has its own name
+		/// so that it adds no candidates to the lgCallback overloads.
+		/// </summary>
+		public static LGCallback	lgSenderCallback(object sender, object receiver, Action<object, object> method)
+		{
+			return							lgSenderCallback(sender, receiver, method, null);
+		}
+
+		public static LGCallback	lgSenderCallback(object sender, object receiver, Action<object, object> method, object data)
+		{
+			return							new LGCallback(sender, receiver, method, data);
+		}
+
+		/// <summary>
+		/// Puts the LGEvent delegate into m_action and leaves the other two delegates null.
 		/// </summary>
 		protected LGCallback(object sender, object receiver, Action<LGEvent> method, object data)
 		{
@@ -98,6 +122,7 @@
 
 			m_method			= null;
 			m_action			= method;
+			m_senderMethod		= null;
 			
 			m_data				= data;
 		}
@@ -109,31 +134,68 @@
 			
 			m_method			= method;
 			m_action			= null;
+			m_senderMethod		= null;
 			
 			m_data				= data;
 		}
 
+		/// <summary>
+		/// Puts the two-argument delegate into m_senderMethod and leaves the other two null.
+		/// </summary>
+		protected LGCallback(object sender, object receiver, Action<object, object> method, object data)
+		{
+			m_sender			= sender;
+			m_receiver			= receiver;
+
+			m_method			= null;
+			m_action			= null;
+			m_senderMethod		= method;
+
+			m_data				= data;
+		}
+
+		/// <summary>
+		/// True when at least one of the three delegates is set.
+		/// </summary>
+		private bool	hasDelegate()
+		{
+			return (m_method != null) || (m_action != null) || (m_senderMethod != null);
+		}
+
+		/// <summary>
+		/// Fires a single delegate with the given data. Does not look at m_receiver or m_data.
+		/// </summary>
+		private void	runDelegate(object data)
+		{
+			if (m_method != null)
+			{
+				m_method(data);
+			}
+			else
+			if (m_action != null)
+			{
+				// Explicit cast: data that is not an LGEvent throws InvalidCastException, while
+				// null passes through.
+				m_action((LGEvent)data);
+			}
+			else
+			if (m_senderMethod != null)
+			{
+				m_senderMethod(m_sender, data);
+			}
+		}
+
 		//return false - if is not corrected
 		public bool	call()
 		{
-			// False only when both delegates are null. A delegate that throws lets the exception
+			// False only when no delegate is set. A delegate that throws lets the exception
 			// escape instead of returning false.
-			if ((m_method == null) && (m_action == null))
-			{
-				return false;
-			}
-
-			if (m_method != null)
-			{
-				m_method(m_data);
-			}
-			else
-			if (m_action != null)
-			{
-				// Explicit cast: a non-LGEvent m_data throws InvalidCastException, while null
-				// passes through.
-				m_action((LGEvent)m_data);
-			}
+			if (!hasDelegate())
+			{
+				return false;
+			}
+
+			runDelegate(m_data);
 
 			return true;
 		}
@@ -148,20 +210,12 @@
 				return false;
 			}
 
-			if ((m_method == null) && (m_action == null))
-			{
-				return false;
-			}
-
-			if (m_method != null)
-			{
-				m_method(m_data);
-			}
-			else
-			if (m_action != null)
-			{
-				m_action((LGEvent)m_data);
-			}
+			if (!hasDelegate())
+			{
+				return false;
+			}
+
+			runDelegate(m_data);
 
 			return true;
 		}
@@ -176,20 +230,12 @@
 				return false;
 			}
 
-			if ((m_method == null) && (m_action == null))
-			{
-				return false;
-			}
-
-			if (m_method != null)
-			{
-				m_method(data);
-			}
-			else
-			if (m_action != null)
-			{
-				m_action((LGEvent)data);
-			}
+			if (!hasDelegate())
+			{
+				return false;
+			}
+
+			runDelegate(data);
 
 			return true;
 		}
@@ -201,7 +247,7 @@
 				return false;
 			}
 
-			if ((m_method == null) && (m_action == null))
+			if (!hasDelegate())
 			{
 				return false;
 			}
@@ -213,15 +259,7 @@
                 m_data		= data;
             }
 
-			if (m_method != null)
-			{
-				m_method(data);
-			}
-			else
-			if (m_action != null)
-			{
-				m_action((LGEvent)data);
-			}
+			runDelegate(data);
 
 			return true;
 		}
